LoadAll is public, but calling it a second time on the resource cache throws: the terrain data from the first load is still present, so re-adding a refID fails. Assets should be reloadable at runtime, for example after changing data while testing, without restarting the scene.

Right now Awake creates the six dictionaries (terrainData, placeablePrefabs, enemyPrefabs, itemData, buffData, statusData) and then calls LoadAll once. LoadAll only fills them. The plain prefab fields are reassigned each time, so they are safe to reload. The dictionaries are not. LoadTileData uses Add with no check, so a second LoadAll throws an ArgumentException on the first terrain refID it meets. At that point mapPrefab and tilePrefab have been reassigned, and everything after them, including placeables, enemies, items and buffs, stays half refreshed. There is also no static entry point, unlike every other operation on the cache.

I want LoadAll to own its dictionaries, so I am moving their creation out of Awake and into the start of LoadAll. Each call then starts from empty collections. I prefer new dictionaries over calling Clear on them because Awake then needs no special first-run case. Nothing outside the class ever holds these dictionaries; callers only get values through the static getters. I am also adding a static ReloadAll next to GetInstance, in the same style as the other static accessors.

Take the case where LoadAll runs a second time. Today terrainData still holds every refID from the first load, so Add throws on the first terrain asset and the rest of LoadAll never runs. With fresh dictionaries, every collection is rebuilt from Resources and the getters return the reloaded entries. A refID that was removed from the assets now returns null instead of the stale entry.

Some edge cases need handling. ReloadAll, like every other static method here, needs Awake to have run first; otherwise instance is null. Items are not initialised by the load, just as at startup, so callers that rely on ItemData.Init should call InitItemData again afterwards. I will say so in the doc comment. The existing duplicate-key behaviour, which throws for terrain, buffs and statuses and logs for items, placeables and enemies, stays exactly as it is. A test should call LoadAll twice, check that no exception occurs, and check that GetTileData and GetItemData still resolve a known refID.

@@ -73,21 +73,24 @@
 			DestroyImmediate(gameObject);
 		}
 		
+		LoadAll();
+	}
+	
+	/// <summary>
+	/// Resources paths are relative to a Resources folder; a missing prefab gives null here rather
+	/// than an error.
+	/// </summary>
+	public void LoadAll()
+	{
+		// Fresh dictionaries on every call, so loading again replaces the cache instead of
+		// throwing on refIDs that are already present.
 		terrainData = new Dictionary<string, TerrainData>();
 		placeablePrefabs = new Dictionary<string, GameObject>();
 		enemyPrefabs = new Dictionary<string, GameObject>();
 		itemData = new Dictionary<string, ItemData>();
 		buffData = new Dictionary<string, BuffData>();
 		statusData = new Dictionary<string, Status>();
-		LoadAll();
-	}
-	
-	/// <summary>
-	/// Resources paths are relative to a Resources folder; a missing prefab gives null here rather
-	/// than an error.
-	/// </summary>
-	public void LoadAll()
-	{
+		
 		mapPrefab = LoadPrefab( "Map/Map" );
 		tilePrefab = LoadPrefab( "Map/Tile/Tile" );
 		
@@ -135,6 +138,15 @@
 	public static ResourceCache GetInstance()
 	{
 		return instance;
+	}
+	
+	/// <summary>
+	/// Reloads every prefab and data asset from Resources, replacing the cached entries. Items are
+	/// not initialised by this; call InitItemData afterwards if needed.
+	/// </summary>
+	public static void ReloadAll()
+	{
+		instance.LoadAll();
 	}
 	
 	public static GameObject GetMapPrefab()
